A transformed wire box is drawn entirely in the current gizmo color, so its +z and -z faces look identical. Once the object is rotated, nobody can tell from the scene view which way it faces. Let callers of DrawTransformedWireCube optionally give the local -z face its own color, with the edges between the faces blending from one to the other. Calls that don't ask for this must draw as they do now, and the gizmo color must be unchanged afterwards.

DrawTransformedWireCube maps eight corners through the Transform and joins them with twelve Gizmos.DrawLine calls. None of the lines around those calls sets a color, so every line takes whatever Gizmos.color holds on entry. The corners are already split into a W face at +z of the half size and a P face at -z, and the calls are grouped the same way: a loop around W, a loop around P, then four joining lines. The facing information exists in the code but never reaches the screen. A cube turned half way round its y axis gives exactly the same picture as one that is not turned.

I want one optional last parameter, backColor, for the -z face, while the +z face keeps the color the caller has already set. That fits how the method is used: color comes from Gizmos.color, and only the extra color needs passing in. Asking for both colors would give the front face two possible sources. A separate method would have to repeat all eight corner computations for the sake of a few color changes. I make the parameter nullable instead of giving it a default Color, because default(Color) is fully transparent black, which a caller could legitimately pass, and it should not double as "not given".

For the four joining lines I use DrawGradientLine, which already takes two end colors and has a default step of 0.1f. Drawing them in a single flat color would leave a hard change at one face, whereas a blend also shows direction when only a side of the box is in view. Row, Tile and TilePattern already draw fading lines through that helper with the same step, so the look matches what is there. The arguments must go from the W corner to the P corner, so that frontColor sits at the +z end.

Take center zero, size (2, 2, 2), an identity transform and Gizmos.color set to green. Today all twelve lines are green, both the face at z = 1 and the one at z = -1. With red as backColor, the loop at z = 1 stays green, the loop at z = -1 is red, and the four joining lines start green at z = 1 and shift towards red. With cyan set and only three arguments passed, there are twelve cyan lines before and after, issued in the same order.

Switching colors adds a side effect that the method does not have now. GizmoBoundsDrawer passes just bounds.center, bounds.size and transform, so it never reaches the new path, but a caller that does may draw more gizmos afterwards. I therefore read Gizmos.color on entry and put it back after the blended lines. The path without backColor returns before that and never writes the color at all.

The colors follow local axes, so a rotated or mirrored transform carries them along, which is the point. A negative size.z would swap the two faces, since W is defined by the signed half size; I accept that. A test should pin down that Gizmos.color is the same before and after a call with backColor, and a quick look in the scene view should confirm that the passed color lands on the local -z side.

@@ -14,8 +14,15 @@
         /// the twelve lines, the first four loop around the W face, the next four loop around the P
         /// face, and the last four join matching corners across the two faces.
         /// </summary>
-        public static void DrawTransformedWireCube(Vector3 center, Vector3 size, Transform transform)
+        /// <param name="backColor">
+        /// Color of the P face, so that the facing of the box can be seen. The W face keeps the
+        /// current Gizmos.color, and each joining line is drawn in segments that blend from that
+        /// color to this one. When omitted, the whole box is drawn in the current Gizmos.color.
+        /// </param>
+        public static void DrawTransformedWireCube(Vector3 center, Vector3 size, Transform transform,
+            Color? backColor = null)
         {
+            Color frontColor = Gizmos.color;
             Vector3 halfSize = size / 2f;
             Vector3 vertexWpp = transform.TransformPoint(center + halfSize);
             Vector3 vertexWpm = transform.TransformPoint(center - halfSize.With(z: -halfSize.z));
@@ -29,14 +36,32 @@
             Gizmos.DrawLine(vertexWmp, vertexWpm);
             Gizmos.DrawLine(vertexWpm, vertexWmm);
             Gizmos.DrawLine(vertexWmm, vertexWpp);
+
+            if (backColor.HasValue)
+            {
+                Gizmos.color = backColor.Value;
+            }
+
             Gizmos.DrawLine(vertexPpp, vertexPpm);
             Gizmos.DrawLine(vertexPpm, vertexPmp);
             Gizmos.DrawLine(vertexPmp, vertexPmm);
             Gizmos.DrawLine(vertexPmm, vertexPpp);
-            Gizmos.DrawLine(vertexWpp, vertexPpp);
-            Gizmos.DrawLine(vertexWmp, vertexPpm);
-            Gizmos.DrawLine(vertexWpm, vertexPmp);
-            Gizmos.DrawLine(vertexWmm, vertexPmm);
+
+            if (!backColor.HasValue)
+            {
+                Gizmos.DrawLine(vertexWpp, vertexPpp);
+                Gizmos.DrawLine(vertexWmp, vertexPpm);
+                Gizmos.DrawLine(vertexWpm, vertexPmp);
+                Gizmos.DrawLine(vertexWmm, vertexPmm);
+                return;
+            }
+
+            DrawGradientLine(vertexWpp, vertexPpp, frontColor, backColor.Value);
+            DrawGradientLine(vertexWmp, vertexPpm, frontColor, backColor.Value);
+            DrawGradientLine(vertexWpm, vertexPmp, frontColor, backColor.Value);
+            DrawGradientLine(vertexWmm, vertexPmm, frontColor, backColor.Value);
+            // The gradient lines change Gizmos.color, so hand the caller's color back.
+            Gizmos.color = frontColor;
         }
         
         public static void DrawGradientLine(Vector3 from, Vector3 to, Color fromColor, Color toColor, float step = 0.1f)
